The vendor data-access contract can only remove one vendor or one contact-person row per call. Any screen or service that clears a batch, such as several selected vendors or every contact row of a vendor being edited, has to write its own loop and skip repeated ids itself. The contract should offer a way to delete a set of vendors, or a set of contact rows, in one call. Existing implementations and test doubles must keep compiling unchanged. Implementations that can do the batch in one round trip should still be able to do so.

Today the interface exposes DeleteVendor(int vendorID, int appUserID) and DeleteVendorToContactor(int contactorId), and nothing that accepts more than one id. I know the vendor service already walks a vendor's contactors and calls vendorDAL.DeleteVendorToContactor(vendorContactor.VendorContactorID) for each one. That loop is exactly the code every batch-delete caller ends up repeating. If the same id appears twice in a selection, it is also easy to send that delete twice.

The wanted capability is a pair of batch operations, one per kind of row. They sit next to the single-row deletes they build on and follow the same split the header comment describes. Vendors are deleted with the acting appUserID. Contact rows are addressed only by contactorId and take no user id. I name them DeleteVendors and DeleteVendorToContactors so they read as the plural of the calls they wrap.

The main constraint is that the interface already has at least two implementers, VendorDAL and a private VendorDALDouble in the tests. Adding plain abstract members would break both builds. I could add an extension class next to the interface instead, but then an implementation could never supply a better batch path, such as one statement or one transaction. A default interface method avoids both problems. Each new member gets a body that loops over the existing single-row method, so current implementers inherit it without changes, and VendorDAL can override it later. This requires C# 8 default interface members, which I still have to check the projects target. The bodies call only DeleteVendor and DeleteVendorToContactor, so they add no knowledge of storage.

Each method keeps a HashSet<int> of ids already handled. An id is passed to the single-row delete only the first time it appears, so calls go out in first-seen order. The method returns the size of that set, which is the number of distinct rows it asked to delete. For DeleteVendors([5, 7, 5], 3), the present contract makes the caller loop and issue DeleteVendor(5, 3), DeleteVendor(7, 3), DeleteVendor(5, 3). With the new member, the calls are DeleteVendor(5, 3) and DeleteVendor(7, 3), and the return value is 2. For DeleteVendorToContactors of an empty sequence, no call is made and 0 comes back.

A null sequence throws ArgumentNullException naming the parameter, rather than a NullReferenceException from inside the foreach. That needs `using System;`. HashSet and IEnumerable need `using System.Collections.Generic;`. Both imports go next to the existing `using System.Data;`.

The default bodies are not atomic. If DeleteVendor throws on the third id, the first two deletions have already happened and the exception propagates unchanged. I state this in each summary so callers know it, and so an implementation that wraps the batch in a transaction knows it may override. I don't add retry or rollback here, because the interface knows nothing about connections.

The header comment currently says every write except DeleteVendorToContactor takes appUserID. That becomes false once a second contact-row delete without a user id exists, so I reword it to cover contact-row deletes in general and mention the batch forms. None of the existing signatures change, so every current call in the service and the DAL compiles and behaves as before.

A test should use a double that records calls and check four things. DeleteVendors with repeated ids calls DeleteVendor once per distinct id, in first-seen order, with the given appUserID, and returns the distinct count. DeleteVendorToContactors behaves the same way on contactor ids. An empty input makes no calls and returns 0. A null input throws ArgumentNullException. A further case should make the double throw on the second id and confirm the first id was already deleted and the exception reaches the caller.

@@ -1,9 +1,12 @@
 /*
  * Defines the vendor data-access contract. Reads hand back raw DataSets, and writes take every
  * vendor field as a separate scalar argument. Contact-person rows are added by vendorID but
- * changed or removed by their own contactorId. Every write except DeleteVendorToContactor also
- * takes the acting appUserID.
+ * changed or removed by their own contactorId. Every write except the contact-row deletes also
+ * takes the acting appUserID. Vendors and contact rows can also be deleted in batches; the batch
+ * forms default to one single-row call per distinct id and may be overridden by an implementation.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BELTATRO.Core.Distribution.Interfaces
@@ -41,6 +44,26 @@
 
         void DeleteVendor(int vendorID, int appUserID);
 
+        /// <summary>
+        /// Deletes several vendors on behalf of the same appUserID. Each distinct vendorID is passed
+        /// to DeleteVendor once, in the order first seen, and the number of distinct ids is returned.
+        /// The default body makes one call per vendor and is not atomic; an implementation that can
+        /// delete in a single round trip or transaction may override it.
+        /// </summary>
+        int DeleteVendors(IEnumerable<int> vendorIDs, int appUserID)
+        {
+            if (vendorIDs == null)
+                throw new ArgumentNullException(nameof(vendorIDs));
+
+            var seen = new HashSet<int>();
+            foreach (int vendorID in vendorIDs)
+            {
+                if (seen.Add(vendorID))
+                    DeleteVendor(vendorID, appUserID);
+            }
+            return seen.Count;
+        }
+
         void InsertVendorToContactor(int vendorID, string contactorName, string position, int? contactPointTypeID, string phone,
                                     string tel, string fax, int appUserID);
         /// <summary>
@@ -51,6 +74,25 @@
                         int? contactPointTypeID, string phone, string tel, string fax, int appUserID);
 
         void DeleteVendorToContactor(int contactorId);
+
+        /// <summary>
+        /// Deletes several contact rows by their contactorId. Each distinct id is passed to
+        /// DeleteVendorToContactor once, in the order first seen, and the number of distinct ids is
+        /// returned. The default body is not atomic; an implementation may override it.
+        /// </summary>
+        int DeleteVendorToContactors(IEnumerable<int> contactorIds)
+        {
+            if (contactorIds == null)
+                throw new ArgumentNullException(nameof(contactorIds));
+
+            var seen = new HashSet<int>();
+            foreach (int contactorId in contactorIds)
+            {
+                if (seen.Add(contactorId))
+                    DeleteVendorToContactor(contactorId);
+            }
+            return seen.Count;
+        }
 
         //------------------------------------------------------------------------------
         /// <summary>
